An offer's images are read into six fixed slots, image_0 to image_5. When the feed sends an offer with more pictures than that, the extra ones vanish without a trace, so the product ends up with an incomplete gallery. We want every numbered image in the feed to survive reading, and a consumer should be able to get an offer's numbered images as one list, in a sensible order and without blank entries, instead of checking each slot by hand. The six existing properties must keep working exactly as they do now.

The images class has one string property per picture, ending at image_5, and its own summary admits that any further image elements have no property to land in. XmlSerializer does not treat an unmatched child element as an error by default; it skips it and carries on. An offer with a seventh picture therefore deserializes cleanly, and the value is gone by the time anyone sees the object. Nothing on the result hints that something was dropped.

The obvious extension is to add image_6, image_7 and so on, in the same style as the existing six. That only moves the limit, and the next offer with one more picture falls into the same hole. Turning the six properties into a single array would be cleaner on paper, but the elements have different names, and code that reads image_0 to image_5 would stop compiling. I want something that leaves those properties alone and has no upper bound.

XmlSerializer already has a mechanism for this: a member marked with XmlAnyElement receives the child elements that no other member claims. Declaring an XmlElement array with that attribute next to the six strings keeps the known names bound where they are today and collects the rest. I call it other_images to match the lower-case, underscored naming around it. It needs System.Xml imported alongside System.Xml.Serialization, and the list I return needs System.Collections.Generic.

Raw XmlElement objects are awkward for a consumer, so I also add GetImages, which returns a list of strings. It takes the six slots in numeric order, then the collected elements in the order the feed gives them. Being a method, it plays no part in XML serialization. The catch-all takes any unclaimed element, not only pictures, so GetImages accepts only names starting with image_, compared ordinally. I do not sort the extras by number: feed order is predictable, and parsing suffixes would mean inventing rules for names that do not end in a number.

Take an offer with image_0 to image_7 holding a.jpg to h.jpg. Under the present lines image_0 to image_5 hold a.jpg to f.jpg, while g.jpg and h.jpg are lost. With the new member those two arrive in other_images, and GetImages returns all eight from a.jpg to h.jpg. For a sparser offer with image_0 set to a.jpg, an empty image_1, image_6 set to g.jpg and an unrelated video element, the list is a.jpg and g.jpg. The video element stays in other_images but is not reported as a picture. image_1 itself still holds whatever the serializer gives it, because the blank check applies only to the list.

One trap is the Serializable attribute on the class. XmlElement is not itself serializable in that sense, so a populated array field would make binary serialization throw for exactly those offers that carry unclaimed elements under images. I mark the backing field NonSerialized, so such a copy keeps the six slots and simply lacks the extras, which is no worse than today. XmlSerializer goes through the public property and ignores that marker.

Two effects are visible from outside. If an object is written back to XML, the extra elements are now written as well, where before they had already been lost on reading. And code that subscribes to the serializer's UnknownElement event stops hearing about unclaimed children of the images element, since they now have a home. I consider both correct. The class summary also becomes false as it stands, so I reword it to say where the further elements go.

Tests should deserialize an images element with eight entries and check both the six properties and the full list in order. Others should cover six or fewer images, where the array may be null and GetImages must still work, blank slots, and a foreign element that must stay out of the list. A binary round trip of an offer with a seventh image would pin down the NonSerialized choice, if the target framework still supports that formatter.

@@ -5,7 +5,9 @@
  * the feed must match the property names exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Garett.DuzyXML
@@ -130,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Holds up to six image values, image_0 to image_5; any further image elements have no
-		/// property to land in.
+		/// Holds the first six image values in image_0 to image_5; any further child elements are
+		/// collected in other_images. GetImages returns all numbered images as one list.
 		/// </summary>
 		[Serializable]
 		[DesignerCategory("code")]
@@ -144,6 +146,9 @@
 			private string image_3Field;
 			private string image_4Field;
 			private string image_5Field;
+			// XmlElement is not [Serializable], so binary serialization has to skip this field.
+			[NonSerialized]
+			private XmlElement[] other_imagesField;
 
 			public string image_0
 			{
@@ -180,6 +185,42 @@
 				get { return this.image_5Field; }
 				set { this.image_5Field = value; }
 			}
+
+			[XmlAnyElement]
+			public XmlElement[] other_images
+			{
+				get { return this.other_imagesField; }
+				set { this.other_imagesField = value; }
+			}
+
+			/// <summary>
+			/// Returns image_0 to image_5 followed by the further image_ elements in feed order.
+			/// Blank values and elements with other names are left out.
+			/// </summary>
+			public List<string> GetImages()
+			{
+				List<string> result = new List<string>();
+				string[] numbered =
+				{
+					this.image_0Field, this.image_1Field, this.image_2Field,
+					this.image_3Field, this.image_4Field, this.image_5Field
+				};
+				foreach (string image in numbered)
+				{
+					if (!string.IsNullOrWhiteSpace(image))
+						result.Add(image);
+				}
+				if (this.other_imagesField != null)
+				{
+					foreach (XmlElement element in this.other_imagesField)
+					{
+						if (element.LocalName.StartsWith("image_", StringComparison.Ordinal)
+							&& !string.IsNullOrWhiteSpace(element.InnerText))
+							result.Add(element.InnerText);
+					}
+				}
+				return result;
+			}
 		}
 	}
 }
